Every outgoing API request asks the user store for the bearer token. Each time, the token is read from Preferences and parsed from JSON again, after a forced thread hop, even though it only changes on login and logout. When the token is missing, every request that arrives at the same moment starts its own silent login, so a burst of requests sends a burst of identical calls to the token endpoint. Token lookups should be cheap after the first one. Requests that find the token missing together should wait for a single re-login.

The HTTP layer calls GetTokenAsync before requests, and calls it again after re-authenticating, so this method sits on the path of practically every network call the driver app makes. Today GetTokenAsync calls GetAuthTokenAsync. That method first does await Task.Yield(), which always posts the rest of the work back through the scheduler. It then reads the "token" string out of Preferences and runs JsonConvert.DeserializeObject<AuthToken> on it. None of that work depends on anything that changes between requests: the stored token only changes in SetTokenAsync and in Logout.

The cost is therefore pure overhead repeated per request. There is a scheduler round trip, a platform preferences read, and a JSON parse that allocates a fresh AuthToken each time. On a phone, a screen that loads a list of stops or tracked items fires several requests at once, and each one pays this.

The second weakness is in the fallback branch. When GetAuthTokenAsync returns null, GetTokenAsync awaits SilentLoginAsync and then reads the token again. Nothing coordinates concurrent callers. If five requests start while no token is stored, for example right after launch when a saved login exists but the token key has been removed, all five see null. All five call SilentLoginAsync, and each replays the saved username and password through LoginAsync. That is five round trips to the token endpoint, five Preferences writes of the same values, and five AppCenter.SetUserId and custom property updates. Only one of those logins is needed.

For the first problem I want the parsed token held in memory, behind a small lock, once it has been read. A new private GetAuthToken replaces GetAuthTokenAsync. On its first call it does exactly what the old method did: it reads "token", treats an empty string as no token, and otherwise deserializes. It then remembers the result together with a flag saying it has been loaded. Later calls return the remembered object without touching Preferences or the JSON serializer. The method becomes synchronous, which drops the Task.Yield hop on the hot path. Its only caller is GetTokenAsync, which I rewrite anyway. The flag is separate from the token so that "loaded, and there is no token" is also remembered and does not trigger a fresh read each time.

The memory copy is only correct if every write to the "token" key also updates it. There are two writers. SetTokenAsync sets or removes the key after a login attempt; it now does that inside the same lock and then stores the token it was given, or null, as the loaded value. Logout writes an empty string to the key directly, bypassing SetTokenAsync. It now does so inside the lock and also clears the memory copy and marks it loaded. I leave SetTokenAsync's own Task.Yield and signature alone. It runs only on login, not per request, and LoginAsync awaits it in two places that have no reason to change. The assumption that this class is the only writer of "token" probably holds, since the key is private to the store's behaviour, but that still has to be checked across the app.

I considered simply memoizing the JSON string and re-parsing only when it differs. That would still hit Preferences on every request, and the read is the part with platform cost. I also considered keeping GetAuthTokenAsync async and just removing the yield. That helps a little but leaves the read and the parse in place. Holding the object outright is the smallest state that removes all three costs.

One observable difference follows from this. Callers now receive the same AuthToken instance on every call until the token changes, instead of a new copy each time. Callers probably only read AccessToken from it to build the authorization header, so sharing is safe. If some caller mutated the returned token, the mutation would now persist across calls, and that is worth confirming.

For the second problem I want concurrent callers that find no token to share one silent login. GetTokenAsync keeps a field holding the task of the silent login in flight. After the fast path finds no token, the method takes the lock and first checks the memory copy again, because a login may have completed between the first check and acquiring the lock. It then starts SilentLoginAsync only if there is no pending task or the pending one has already completed. Otherwise it reuses the pending one. It awaits that shared task outside the lock and then returns GetAuthToken(). Because a completed task, whether it succeeded or faulted, is never reused, each new burst after a failure gets a fresh attempt. That matches today's behaviour for callers that arrive one at a time.

Calling SilentLoginAsync while holding the lock needs a moment's thought. The method runs synchronously only up to the first await inside LoginAsync, which is the token API call. Every path that follows goes through SetTokenAsync, whose first statement yields, so the lock is not re-entered on this thread before the lock statement exits. Even if it were, Monitor is reentrant on the same thread. There is no await inside the lock, which C# requires anyway, and returning from inside the lock in an async method is allowed.

I deliberately leave SilentLoginAsync itself untouched. The HTTP layer calls it directly, probably to force a re-login after a rejected token. That path is explicit and must keep replacing a token that is still stored, so coalescing belongs only in the "no token" branch of GetTokenAsync. LoginAsync, HasSavedLogin and the stored-password code are not involved.

Now the edge cases. With no saved username, SilentLoginAsync completes immediately. Each caller starts and awaits an already finished task and gets null, as today. If the login fails, LoginAsync's catch calls SetTokenAsync(null), which now also records "loaded, no token", so waiters read null, as today. If GetTokenContent throws after a successful API call, the exception escapes LoginAsync. Concurrent waiters now all observe that one exception instead of each producing its own; the exception type is unchanged. A corrupt stored JSON string throws from GetAuthToken exactly as before. Because the loaded flag is only set after a successful parse, the next call tries again rather than caching a failure. A Logout racing with a pending silent login can still leave a token stored once the login finishes, which is the same race the current code has.

Two examples make the difference concrete. Suppose a valid token JSON string is stored and ten requests run. Today that costs ten yields, ten Preferences reads and ten deserializations. Afterwards it costs one read and one parse, and nine calls return the held AuthToken straight away. Now suppose no token is stored, the saved username is "driver1", and three requests start together. Today three LoginAsync calls reach the token API. Afterwards one does, and all three requests receive the single token it stored.

A test should pin down the following points. Repeated GetTokenAsync calls with a stored token return the same instance and do not re-read the key. Logout followed by GetTokenAsync with no saved login returns null rather than the old held token. Several concurrent GetTokenAsync calls against a fake ITokenApi that delays its response produce exactly one LoginAsync call and all receive its token. A failed silent login followed by a later call starts a new attempt. The header comment, the GetTokenAsync summary and the Logout comment are updated so they describe the in-memory copy and the shared login.

@@ -1,7 +1,9 @@
 /*
  * Manages the driver's sign-in state. It logs in through the token API, keeps the token and the
- * saved login in Preferences, and reads user settings from Preferences. GetTokenAsync falls back
- * to SilentLoginAsync, which replays the saved login through LoginAsync, so tokens can be produced
+ * saved login in Preferences, and reads user settings from Preferences. The stored token is parsed
+ * once and then served from memory, since every request asks for it. GetTokenAsync falls back to
+ * SilentLoginAsync, which replays the saved login through LoginAsync; concurrent callers that find
+ * no token share a single such login. Tokens can therefore be produced
  * without user input only after one successful login. A separate password in SecureStorage,
  * guarded by a biometric prompt, supports fingerprint login. Logout clears the saved login and
  * stops background tracking.
@@ -33,6 +35,13 @@
         private readonly IBackgroundServiceHelper _backgroundTrackingService;
         private readonly ILogger _logger = LogManager.GetLogger(nameof(UserStore));
 
+        // In-memory copy of the "token" preference. Every write to that key goes through
+        // SetTokenAsync or Logout, which keep this copy in step under _tokenLock.
+        private readonly object _tokenLock = new object();
+        private AuthToken _cachedToken;
+        private bool _tokenLoaded;
+        private Task _pendingSilentLogin;
+
         public UserStore(ITokenApi tokenApi, IBackgroundServiceHelper backgroundTrackingService)
         {
             _tokenApi = tokenApi;
@@ -78,43 +87,75 @@
         /// </summary>
         public bool HasSetScanMode { get => Preferences.ContainsKey("scanMode"); }
 
-        private async Task<AuthToken> GetAuthTokenAsync()
+        private AuthToken GetAuthToken()
+        {
+            lock (_tokenLock)
+            {
+                if (!_tokenLoaded)
+                {
+                    var tokenStr = Preferences.Get("token", "");
+                    // An empty stored string, including the one Logout writes, reads as no token.
+                    _cachedToken = tokenStr != "" ? JsonConvert.DeserializeObject<AuthToken>(tokenStr) : null;
+                    _tokenLoaded = true;
+                }
+
+                return _cachedToken;
+            }
+        }
+
+        private async Task SetTokenAsync(AuthToken token)
         {
             await Task.Yield();
 
-            var tokenStr = Preferences.Get("token", "");
-            // An empty stored string, including the one Logout writes, reads as no token.
-            return tokenStr != "" ? JsonConvert.DeserializeObject<AuthToken>(tokenStr) : null;
-        }
-
-        private async Task SetTokenAsync(AuthToken token)
-        {
-            await Task.Yield();
-
+            lock (_tokenLock)
+            {
+                if (token != null)
+                {
+                    Preferences.Set("token", JsonConvert.SerializeObject(token));
+                }
+                else
+                {
+                    Preferences.Remove("token");
+                }
+
+                _cachedToken = token;
+                _tokenLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Only a missing token triggers a re-login; a stored token is returned as is, from memory
+        /// after the first read. Callers that find no token while a silent login is running wait
+        /// for that login instead of starting another. The result stays null when there is no
+        /// saved username or the silent login fails.
+        /// </summary>
+        public async Task<AuthToken> GetTokenAsync()
+        {
+            var token = GetAuthToken();
             if (token != null)
             {
-                Preferences.Set("token", JsonConvert.SerializeObject(token));
-            }
-            else
-            {
-                Preferences.Remove("token");
-            }
-        }
-
-        /// <summary>
-        /// Only a missing token triggers a re-login; a stored token is returned as is. The result
-        /// stays null when there is no saved username or the silent login fails.
-        /// </summary>
-        public async Task<AuthToken> GetTokenAsync()
-        {
-            var token = await GetAuthTokenAsync();
-            if (token == null)
-            {
-                await SilentLoginAsync();
-                token = await GetAuthTokenAsync();
-            }
-
-            return token;
+                return token;
+            }
+
+            Task silentLogin;
+            lock (_tokenLock)
+            {
+                // A login that finished after the check above has already stored a token.
+                if (_cachedToken != null)
+                {
+                    return _cachedToken;
+                }
+
+                // A completed attempt, successful or not, is never reused.
+                if (_pendingSilentLogin == null || _pendingSilentLogin.IsCompleted)
+                {
+                    _pendingSilentLogin = SilentLoginAsync();
+                }
+                silentLogin = _pendingSilentLogin;
+            }
+
+            await silentLogin;
+            return GetAuthToken();
         }
 
         #endregion
@@ -195,9 +236,15 @@
                 StoredUserName = "";
             }
 
-            // Clears the token in both stores; the empty Preferences value reads as no token.
+            // Clears the token in every store; the empty Preferences value reads as no token and
+            // the in-memory copy is dropped with it.
             SecureStorage.Remove("token");
-            Preferences.Set("token", "");
+            lock (_tokenLock)
+            {
+                Preferences.Set("token", "");
+                _cachedToken = null;
+                _tokenLoaded = true;
+            }
             Authenticated = false;
 
             _backgroundTrackingService.Stop();
